The optional detail tabs of a way lose their order once the device changes what it allows. On first display they read Eq, Limiters, Damping, Live Imp, Diagnostic. When a tab is hidden and later allowed again, it can come back elsewhere: Limiters returns behind everything, Live Imp can land after Diagnostic, and Damping can land after Live Imp.

A tab that returns should always take its usual place relative to the tabs currently shown, whatever sequence of changes led there. Which tabs are shown, and when, must stay as it is. The selected tab is shared between ways by position, so a stable order matters.

The order of the detail tabs is really decided in two places that do not agree. When a model is assigned, the optional items are appended one after another, Limiters first, then Damping, Live Imp and Diagnostic, each behind its own condition. Because Eq is already in Items and the appends run in that sequence, the first display is always right. Everything after that depends on the handlers and update methods, and each of them has its own idea of where a tab goes.

updateLimiters calls Items.Add, so a returning Limiters tab goes to the very end. The diagnostic handler also appends, which is only right because Diagnostic is meant to be last anyway. The live impedance handler picks 3 if damping is supported and 2 otherwise, then clamps to Items.Count. updateDamping always aims for 2, also clamped. Both fixed numbers silently assume that the Limiters tab is present, and nothing guarantees that.

Take Eq, Damping, Live Imp and Diagnostic on display with Limiters hidden. If a limiter flag becomes editable, the present code appends and the result is Eq, Damping, Live Imp, Diagnostic, Limiters. With the new placement the index is that of Damping, which is 1, and the result is Eq, Limiters, Damping, Live Imp, Diagnostic.

The fixed numbers fail just as easily. With Eq, Damping and Diagnostic on display and damping supported, a returning Live Imp gets Math.Min(3, 3), which is 3, so it ends up after Diagnostic. The new code finds Diagnostic at 2 and inserts there. Likewise, with Eq, Live Imp and Diagnostic on display, updateDamping computes Math.Min(2, 3) and puts Damping between Live Imp and Diagnostic, while the new placement gives 1, directly after Eq.

This matters beyond looks. The code that reacts to a way being selected compares WayViewModel.SharedProperties.SelectedItem with the Items.Count of the newly selected way, so the chosen tab travels between ways as a position. Two ways showing the same set of tabs in different orders would then probably open different tabs for the same shared number. A fixed relative order removes that source of confusion, although ways with different sets of tabs can of course still differ.

The rule I want is a single one: a missing tab goes in front of the first tab that follows it in the fixed order and is on display now, and at the end if there is none. getTabIndex holds the order of the four optional items in one array and walks from the entry after the given tab to the end of it. Looking only at followers is enough, because as long as the items already on display are in order, inserting before the nearest follower keeps them in order.

I considered correcting the constants by counting whether Limiters, Damping and Live Imp are present. That would keep the knowledge of the order spread over four spots, each with its own arithmetic, and that spread is exactly what went wrong. I also considered clearing Items and rebuilding it on each change. That would take away and re-add tabs that did not change, including the one the user is looking at, and a bound tab control would probably lose its selection. Inserting only the returning tab leaves the others untouched.

Eq does not need an entry in the array. It is added before any optional tab and no update method removes it, so an optional tab inserted before a follower, or at the end, always lands behind it. This also avoids relying on absolute positions: if anything else puts an item ahead of Eq, the index is still found relative to the optional tabs rather than counted from zero.

The optional items are different closed forms of Item, so getTabIndex takes an object and compares against a list of objects made from Items. The actual Contains, Insert and Remove calls stay in the individual update methods with the typed fields, just as they are used today. That costs a little repetition among the four methods, but it avoids casting the collection to something it may not be. Copying a handful of entries per change is negligible.

For Live Imp and Diagnostic I move the show-or-hide step out of the handlers into updateLiveImpedance and updateDiagnostic, matching the shape that updateLimiters and updateDamping already have. The handlers keep their EditableState test and their null check and simply delegate. OnModelAssigned can then call the same four methods in place of its own conditions and appends, so first display and later changes share one path and cannot drift apart again.

The visibility rules have to survive that move. For Limiters the condition is showLimiters in both cases. For Live Imp and Diagnostic it is the same EditableState flag, and the calls stay inside the interface checks. For Damping, the written-out condition asks for an editable flag together with a Harmonica that is null, restricted or not remotely enabled, and the comment above it says isDampingSupported applies the same rule. Calling updateDamping there therefore gives the same answer. When a tab is not allowed on first build, Remove is called for an item that is not in the collection, which has no effect.

During the first build the new insertion degenerates to an append. Limiters is handled first and finds none of its followers, so it goes to the end; Damping, Live Imp and Diagnostic follow in turn. The initial sequence is therefore unchanged. The Contains checks remain, so a repeated notification while a tab is already on display still does nothing.

Several comments describe the old placement and would become false: the note about insert positions 2 and 3 beside the Eq item, the remark that a returning Limiters tab is appended, the one saying that Diagnostic is last only if nothing is added after it, and the summary of updateDamping. They have to describe the relative rule instead. The comment explaining the fixed positions for Live Imp disappears together with the numbers it explains.

A test should assign a way with every optional tab allowed, then hide and re-allow each one in turn and expect the full order each time. It should also cover the sparse cases above: Live Imp returning while Limiters is hidden and Diagnostic is on display, and Damping returning under the same circumstances after Harmonica is switched off. A useful broader check is to hide all four and allow them again in reverse order, which under the present code starts from Eq and Diagnostic and puts Live Imp behind Diagnostic, and must end in Eq, Limiters, Damping, Live Imp, Diagnostic. Finally, it should confirm that two identical notifications leave a single copy of the tab.

@@ -609,8 +609,8 @@
 				Model = way
 			};
 
-			// Eq is added before any optional tab. The later insert positions (2 for Damping, 2 or
-			// 3 for Live Imp) count on this order: Eq, Limiters, Damping, Live Imp, Diagnostic.
+			// Eq is added before any optional tab and is never removed by the update methods.
+			// getTabIndex keeps the others behind it: Limiters, Damping, Live Imp, Diagnostic.
 			Items.Add(new Item<OutputEqViewModel>
 			{
 				Description = "Eq",
@@ -670,26 +670,16 @@
 				way.SupportsCurrentLimiter.PropertyChanged += supportsLimiterChanged;
 			}
 
-			if (showLimiters())
-			{
-				Items.Add(m_limitersViewModel);
-			}
+			// The first build goes through the same update methods as every later change, so both
+			// share one visibility rule and one placement rule per tab.
+			updateLimiters();
 
 			if (flexa.Model is ISupportDampingControl)
 			{
 				Model.SupportsDamping.PropertyChanged -= SupportsDamping_PropertyChanged;
 				Model.SupportsDamping.PropertyChanged += SupportsDamping_PropertyChanged;
 
-				// Damping is shown when its flag is editable and Harmonica is absent, restricted,
-				// or not remotely enabled; a null IsEnabled counts as not enabled.
-				// isDampingSupported applies the same rule for later updates.
-				if (Model.SupportsDamping.EditableState && 
-				    (harmonica == null ||
-				     harmonica.Restricted ||
-				     harmonica.IsEnabled?.RemoteState != true))
-				{
-					Items.Add(m_dampingViewModel);
-				}
+				updateDamping();
 			}
 
 			if (flexa.Model is ISupportLiveImpedance)
@@ -697,10 +687,7 @@
 				Model.SupportsLiveImpedance.PropertyChanged -= SupportsLiveImpedance_PropertyChanged;
 				Model.SupportsLiveImpedance.PropertyChanged += SupportsLiveImpedance_PropertyChanged;
 
-				if (Model.SupportsLiveImpedance.EditableState)
-				{
-					Items.Add(m_liveImpViewModel);
-				}
+				updateLiveImpedance();
 			}
 
 			if (flexa.Model is ISupportDiagnostics)
@@ -708,10 +695,7 @@
 				Model.SupportsDiagnostic.PropertyChanged -= SupportsDiagnostic_PropertyChanged;
 				Model.SupportsDiagnostic.PropertyChanged += SupportsDiagnostic_PropertyChanged;
 
-				if (Model.SupportsDiagnostic.EditableState)
-				{
-					Items.Add(m_gpoViewModel);
-				}
+				updateDiagnostic();
 			}
 
 			DetailsButtonEnableState = true;
@@ -799,9 +783,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing before OnModelAssigned creates the item. A re-shown limiters tab is
-		/// appended at the end, so it can land after tabs added in the meantime. The Contains check
-		/// prevents duplicates.
+		/// Gives the position in Items where a missing optional tab belongs: in front of the first
+		/// shown tab that follows it in the fixed order, or at the end when there is none. For
+		/// example, with Eq, Damping and Diagnostic shown, Live Imp gets 2.
+		/// </summary>
+		private int getTabIndex(object tab)
+		{
+			var order = new object[]
+			{
+				m_limitersViewModel,
+				m_dampingViewModel,
+				m_liveImpViewModel,
+				m_gpoViewModel
+			};
+
+			var shownTabs = Items.Cast<object>().ToList();
+
+			for (var i = Array.IndexOf(order, tab) + 1; i < order.Length; i++)
+			{
+				var index = shownTabs.IndexOf(order[i]);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return shownTabs.Count;
+		}
+
+		/// <summary>
+		/// Does nothing before OnModelAssigned creates the item. A re-shown limiters tab returns to
+		/// its place ahead of the other optional tabs. The Contains check prevents duplicates.
 		/// </summary>
 		private void updateLimiters()
 		{
@@ -815,7 +827,7 @@
 			{
 				if (!Items.Contains(limitersViewItem))
 				{
-					Items.Add(limitersViewItem);
+					Items.Insert(getTabIndex(limitersViewItem), limitersViewItem);
 				}
 			}
 			else
@@ -825,8 +837,7 @@
 		}
 
 		/// <summary>
-		/// Adds or removes the Diagnostic tab to follow the editable flag. It is appended, so it
-		/// stays last only if nothing is added after it.
+		/// Only EditableState changes matter here; updateDiagnostic then shows or hides the tab.
 		/// </summary>
 		private void SupportsDiagnostic_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -834,18 +845,27 @@
 			{
 				if (m_gpoViewModel != null)
 				{
-					if (Model.SupportsDiagnostic.EditableState)
-					{
-						if (!Items.Contains(m_gpoViewModel))
-						{
-							Items.Add(m_gpoViewModel);
-						}
-					}
-					else
-					{
-						Items.Remove(m_gpoViewModel);
-					}
-				}
+					updateDiagnostic();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the Diagnostic tab to follow the editable flag. It is the last of the
+		/// optional tabs; the others are inserted in front of it.
+		/// </summary>
+		private void updateDiagnostic()
+		{
+			if (Model.SupportsDiagnostic.EditableState)
+			{
+				if (!Items.Contains(m_gpoViewModel))
+				{
+					Items.Insert(getTabIndex(m_gpoViewModel), m_gpoViewModel);
+				}
+			}
+			else
+			{
+				Items.Remove(m_gpoViewModel);
 			}
 		}
 
@@ -855,24 +875,27 @@
 			{
 				if (m_liveImpViewModel != null)
 				{
-					if (Model.SupportsLiveImpedance.EditableState)
-					{
-						if (!Items.Contains(m_liveImpViewModel))
-						{
-							// The positions are fixed rather than looked up: 3 leaves room for Eq,
-							// Limiters and Damping, otherwise 2. Math.Min clamps to the end, so
-							// with only Eq present and no damping, 2 becomes 1.
-							var index = isDampingSupported() ? 3 : 2;
-
-							index = Math.Min(index, Items.Count);
-							Items.Insert(index, m_liveImpViewModel);
-						}
-					}
-					else
-					{
-						Items.Remove(m_liveImpViewModel);
-					}
-				}
+					updateLiveImpedance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the Live Imp tab to follow the editable flag. When shown it sits ahead
+		/// of Diagnostic, whichever of the earlier tabs are present.
+		/// </summary>
+		private void updateLiveImpedance()
+		{
+			if (Model.SupportsLiveImpedance.EditableState)
+			{
+				if (!Items.Contains(m_liveImpViewModel))
+				{
+					Items.Insert(getTabIndex(m_liveImpViewModel), m_liveImpViewModel);
+				}
+			}
+			else
+			{
+				Items.Remove(m_liveImpViewModel);
 			}
 		}
 
@@ -902,8 +925,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the Damping tab at position 2, after Eq and Limiters, clamped to the list
-		/// length; the Contains check prevents a second copy.
+		/// Inserts the Damping tab ahead of Live Imp and Diagnostic, whether or not Limiters is
+		/// shown; the Contains check prevents a second copy.
 		/// </summary>
 		private void updateDamping()
 		{
@@ -911,8 +934,7 @@
 				{
 					if (!Items.Contains(m_dampingViewModel))
 					{
-						var index = Math.Min(2, Items.Count);
-						Items.Insert(index, m_dampingViewModel);
+						Items.Insert(getTabIndex(m_dampingViewModel), m_dampingViewModel);
 					}
 				}
 			else
